The hamburger menu test only ever runs as an Android device, in its phone and tablet idioms. The side menu's slide and the home page's layout also need checking on iOS, so the test should cover every platform and idiom pairing the app ships to.

Today HamburgerOpensTheSideMenuAndHomeClosesIt is a Theory with two InlineData rows, TargetIdiom.Phone and TargetIdiom.Tablet. It starts the simulated device with Phone.Start(Device.Android, idiom), so the platform is fixed. The layout-sensitive parts, such as hiding the main grid, the TranslationX offset and the slide back to 0, are never exercised as iOS. Any platform-specific branch in the menu code would go untested.

The simplest fix is to add a platform parameter and spell out four InlineData rows. I prefer a small member-data source, a static method on the test class that yields the cross product of Device.Android and Device.iOS with TargetIdiom.Phone and TargetIdiom.Tablet. The theory then uses [MemberData(nameof(PlatformsAndIdioms))]. This keeps the pairing in one place, and other layout tests that later take a platform and idiom can reuse it without repeating the rows. xUnit accepts a static method returning IEnumerable<object[]>, and Device.iOS is a string just like Device.Android, so Phone.Start should accept it unchanged.

The assertions stay as they are. The expected shift is still 300 for a tablet and App.CurrentWidth for a phone, which probably depends only on the idiom and not on the platform. The new iOS rows are there to pin that down. For example, (Device.iOS, TargetIdiom.Phone) must end with main.TranslationX equal to App.CurrentWidth and then slide back to 0. (Device.iOS, TargetIdiom.Tablet) must show 300. Today neither case runs at all; only the two Android rows do. After the change the theory produces four cases, and the two Android ones behave exactly as before.

Both ways of closing the menu, the close image and selecting Home, still run in every case, so the loop's claim that both ways restore the same state now holds on both platforms. The existing comment about the 300 versus App.CurrentWidth shift stays accurate.

@@ -31,6 +31,17 @@
             menu.SelectedItem = ((IEnumerable<LMenu>)menu.ItemsSource).Single(m => m.Keyword == keyword);
         }
 
+        /// <summary>
+        /// Every platform paired with every idiom, so that tests driving layout run on each
+        /// combination the app ships to.
+        /// </summary>
+        public static IEnumerable<object[]> PlatformsAndIdioms()
+        {
+            foreach (var platform in new[] { Device.Android, Device.iOS })
+                foreach (var idiom in new[] { TargetIdiom.Phone, TargetIdiom.Tablet })
+                    yield return new object[] { platform, idiom };
+        }
+
         [Fact]
         public void SearchBarAndPhotoTilesOpenListingsForTheirKeywords()
         {
@@ -60,11 +71,10 @@
         }
 
         [Theory]
-        [InlineData(TargetIdiom.Phone)]
-        [InlineData(TargetIdiom.Tablet)]
-        public void HamburgerOpensTheSideMenuAndHomeClosesIt(TargetIdiom idiom)
-        {
-            var phone = Phone.Start(Device.Android, idiom);
+        [MemberData(nameof(PlatformsAndIdioms))]
+        public void HamburgerOpensTheSideMenuAndHomeClosesIt(string platform, TargetIdiom idiom)
+        {
+            var phone = Phone.Start(platform, idiom);
             var home = phone.Home(out _);
             var main = home.FindByName<Grid>("GFor_Main");
             var menu = home.FindByName<Grid>("GFor_Menu");
